Starting a transaction on the terminal and prompting for a card on demand both offer no way to back out. Once either call is made, the cashier side has to wait until the device answers, even if the sale has been voided or the customer has walked away. Let callers abandon either wait, from both the blocking and the asynchronous forms. An abandoned card read must be distinguishable from a failed one, and card data that has already arrived must still be handed over. Existing calls must keep compiling and behaving as they do today.

The two operations that open a card interaction here are the transaction initiation, sent as M33_00_EMV_TRANSACTION_INITIATION, and the on-demand read, sent as M23_CARD_READ_REQUEST_ON_DEMAND. Both go through ProcessCommand, and both hand it CancellationToken.None. That token can never be signalled, so whatever cancellation support sits behind ProcessCommand is out of reach for anybody calling these methods. The caller waits until the command ends by itself.

The read is where this hurts most, because a card prompt waits on a person. If the sale is voided while the prompt is up, the thread blocked in ReadCard or the task returned by ReadCardAsync simply stays pending. The initiation is probably answered much faster, but it belongs to the same step of a sale, and a caller that can abandon one and not the other still has a gap in its cancel path.

What makes the gap plain is that ReadCardAsync already knows about cancellation. When no response was parsed it looks at result.IsCancelled and passes such a result through unchanged, next to ConnectionLost, instead of wrapping it in the generic read error. The outcome is provided for, but the caller has no means of asking for it. So the need is mostly plumbing: carry a token from the public methods to ProcessCommand and let the existing mapping do its work.

The obvious shape would be an optional token at the end of each signature. That does not work here, because both methods end in a params array, and nothing can follow one. Putting an optional token before the array would shift positional arguments: a call that lists entry modes right after the form name would then offer an EntryModeType where a CancellationToken is expected, and would stop compiling. A separate overload with a required token just ahead of the params array avoids that.

The overloads do not compete with the present ones. CancellationToken is a struct with no conversion from string, int or EntryModeType, and a null literal does not convert to it either. A call with only the prompt and form name still binds to the old ReadCard, since the new one demands a token. I know of an existing ReadCard call in the bad-read path, and of an override of ReadCard taking transaction data, a fallback type and a message; neither has a token in its arguments, so neither changes its target.

The old methods become one-line forwards that supply CancellationToken.None. Take InitiateTransaction with "A", "B", null and "9F02". Today ProcessCommand gets CancellationToken.None and the tags reach InitiateTransactionAsync as a one-element array. With the forward, the same array goes on as the tags argument, resentTimer stays null, and the token is again CancellationToken.None. With no tags at all, the empty array is passed as it is and not nested into another array, because it already has the array type.

The two asynchronous forwards no longer need the async modifier; they return the task of the overload directly. Callers awaiting them see no difference, as the overload is itself async and any exception from its body still ends up in the returned task. The execution-time measurement stays with the body in the overload, so each call is still measured once.

For the blocking forms there is a choice about Task.Run. It accepts a token too, and passing it there looks natural, but it has a bad effect: if the token is already cancelled, the delegate never runs, the task is cancelled, and reading Result throws an AggregateException around a TaskCanceledException. The caller would then get an exception or a result depending on timing. I give the token to the asynchronous method only and say so in a comment, since somebody will otherwise be tempted to tidy it up.

Now the read itself. Suppose a caller starts ReadCardAsync with a token and cancels after five seconds, with no card presented. Today such a call cannot even be written. With the new overload the token reaches ProcessCommand, and when the command ends as cancelled there is no parsed response, so the mapping returns a ReadCardResponse whose Result is the command's own result. The text "Error while reading the card. " is not put in front of it, and the caller can check IsCancelled.

The other interesting input is a race: the card is read and the response parsed just as the operator cancels. The check for a non-null response comes before any look at the result, so the card data is returned. I keep that order on purpose. Data that has arrived should not vanish because of timing, and the caller knows it asked to cancel and can discard the response. The comment in that spot now states both halves, the race and the reason cancellation passes through, each beside the lines it concerns.

One assumption has to be checked: that ProcessCommand turns a signalled token into a command whose result is cancelled, and does not throw. The IsCancelled branch suggests it does. If it threw OperationCanceledException instead, the asynchronous form would surface it through the task and the blocking form would rethrow the inner exception, which is still a usable signal but not the one the documentation promises.

I also do not promise anything about the terminal's screen. Abandoning the wait is not the same as clearing the prompt, and whether the command layer does anything towards the device on cancellation still has to be checked. For the initiation the remarks say that the device may already have started the transaction, and that taking it offline is the caller's decision. Sending an offline command automatically would be a much bigger step, since a caller may want to go straight on with another command.

I leave the short setting commands out. Setting a payment type, an amount or a transaction type is not a wait on the customer, and widening the surface of everything at once would bury the two cases that matter. A built-in time limit is not needed either: a CancellationTokenSource constructed with a delay gives the caller exactly that through the same overload.

A test should pin down four things. The old signatures must pass a token whose CanBeCanceled is false, with entry modes and tags unchanged. The new ones must pass the caller's token through, in both blocking and asynchronous form. A cancelled read without a response must come back with IsCancelled set and without the generic error text. And a read whose response was parsed must return that response even when the token is signalled by then.

@@ -206,11 +206,31 @@
 		/// <returns>Result of the operation.</returns>
 		public ResultType InitiateTransaction(string updateStepList, string suspendStepList, int? resentTimer = null, params string[] tags)
 		{
+			return InitiateTransaction(updateStepList, suspendStepList, resentTimer, CancellationToken.None, tags);
+		}
+
+		/// <summary>
+		/// Initiates a transaction on a device. The wait for the device can be cancelled.
+		/// </summary>
+		/// <param name="updateStepList">Update step list. The ReadCardSensors steps suppress the built-in screen card entry (but also disable key presses and key codes).</param>
+		/// <param name="suspendStepList">Suspend step list. The ReadCardSensors steps suppress the built-in screen card entry (but also disable key presses and key codes).</param>
+		/// <param name="resentTimer">If this value is null then retransmission is not performed.</param>
+		/// <param name="cancellationToken">Token that abandons the wait for the device's answer.</param>
+		/// <param name="tags">List of tags to be returned.</param>
+		/// <returns>Result of the operation.</returns>
+		/// <remarks>
+		/// The device may already have started the transaction when the wait is abandoned.
+		/// It is up to the caller to decide whether to take the device offline.
+		/// </remarks>
+		public ResultType InitiateTransaction(string updateStepList, string suspendStepList, int? resentTimer, CancellationToken cancellationToken, params string[] tags)
+		{
 			try
 			{
 				// The async call runs on a pool thread and the caller blocks on Result, which
 				// avoids deadlocks on a captured synchronization context.
-				using (var task = Task.Run(async () => await InitiateTransactionAsync(updateStepList, suspendStepList, resentTimer, tags)))
+				// The token is not given to Task.Run, because a token cancelled early would then
+				// surface as an exception instead of a result.
+				using (var task = Task.Run(async () => await InitiateTransactionAsync(updateStepList, suspendStepList, resentTimer, cancellationToken, tags)))
 					return task.Result;
 			}
 			catch (AggregateException ex)
@@ -229,14 +249,32 @@
 		/// <param name="resentTimer">If this value is not provided then retransmission is not performed.</param>
 		/// <param name="tags">List of tags to be returned.</param>
 		/// <returns>Result of the operation.</returns>
-		public async Task<ResultType> InitiateTransactionAsync(string updateStepList, string suspendStepList, int? resentTimer = null, params string[] tags)
+		public Task<ResultType> InitiateTransactionAsync(string updateStepList, string suspendStepList, int? resentTimer = null, params string[] tags)
+		{
+			return InitiateTransactionAsync(updateStepList, suspendStepList, resentTimer, CancellationToken.None, tags);
+		}
+
+		/// <summary>
+		/// An asynchronous version of InitiateTransaction method. The wait for the device can be cancelled.
+		/// </summary>
+		/// <param name="updateStepList">Update step list.</param>
+		/// <param name="suspendStepList">Suspend step list.</param>
+		/// <param name="resentTimer">If this value is null then retransmission is not performed.</param>
+		/// <param name="cancellationToken">Token that abandons the wait for the device's answer.</param>
+		/// <param name="tags">List of tags to be returned.</param>
+		/// <returns>Result of the operation.</returns>
+		/// <remarks>
+		/// The device may already have started the transaction when the wait is abandoned.
+		/// It is up to the caller to decide whether to take the device offline.
+		/// </remarks>
+		public async Task<ResultType> InitiateTransactionAsync(string updateStepList, string suspendStepList, int? resentTimer, CancellationToken cancellationToken, params string[] tags)
 		{
 			var execTime = new ExecutionTime();
 			try
 			{
 				Log.WriteTrace("RalteRenApi.InitiateTransactionAsync: Starting.");
 
-				var command = await ProcessCommand("InitiateTransactionAsync", "M33_00_EMV_TRANSACTION_INITIATION", OnInitiateTransactionResponse, false, 0, new ICommand[0], CancellationToken.None,
+				var command = await ProcessCommand("InitiateTransactionAsync", "M33_00_EMV_TRANSACTION_INITIATION", OnInitiateTransactionResponse, false, 0, new ICommand[0], cancellationToken,
 								new Parameter("P33_00_REQ_UPDATE_STEP_LIST", updateStepList),
 								new Parameter("P33_00_REQ_SUSPEND_STEP_LIST", suspendStepList),
 								new Parameter("P33_00_REQ_RESEND_TIMER", resentTimer.HasValue ? resentTimer.Value.ToString() : string.Empty),
@@ -492,9 +530,27 @@
 		/// <returns>Response to command.</returns>
 		public ReadCardResponse ReadCard(string prompt, string formName, params EntryModeType[] entryModes)
 		{
-			try
-			{
-				using (var task = Task.Run(async () => await ReadCardAsync(prompt, formName, entryModes)))
+			return ReadCard(prompt, formName, CancellationToken.None, entryModes);
+		}
+
+		/// <summary>
+		/// Reads the card data from the device. The wait for the card can be cancelled.
+		/// </summary>
+		/// <param name="prompt">Index of a prompt.</param>
+		/// <param name="formName">Form name.</param>
+		/// <param name="cancellationToken">Token that abandons the wait for the card.</param>
+		/// <param name="entryModes">List of supported entry modes.</param>
+		/// <returns>Response to command. Its result is cancelled if the wait was abandoned.</returns>
+		/// <remarks>
+		/// Card data that was received before the cancellation took effect is still returned.
+		/// </remarks>
+		public ReadCardResponse ReadCard(string prompt, string formName, CancellationToken cancellationToken, params EntryModeType[] entryModes)
+		{
+			try
+			{
+				// The token is not given to Task.Run, because a token cancelled early would then
+				// surface as an exception instead of a result.
+				using (var task = Task.Run(async () => await ReadCardAsync(prompt, formName, cancellationToken, entryModes)))
 					return task.Result;
 			}
 			catch (AggregateException ex)
@@ -510,14 +566,30 @@
 		/// <param name="formName">Form name.</param>
 		/// <param name="entryModes">List of supported entry modes.</param>
 		/// <returns>Response to command.</returns>
-		public async Task<ReadCardResponse> ReadCardAsync(string prompt, string formName, params EntryModeType[] entryModes)
+		public Task<ReadCardResponse> ReadCardAsync(string prompt, string formName, params EntryModeType[] entryModes)
+		{
+			return ReadCardAsync(prompt, formName, CancellationToken.None, entryModes);
+		}
+
+		/// <summary>
+		/// An asynchronous version of ReadCard method. The wait for the card can be cancelled.
+		/// </summary>
+		/// <param name="prompt">Index of a prompt.</param>
+		/// <param name="formName">Form name.</param>
+		/// <param name="cancellationToken">Token that abandons the wait for the card.</param>
+		/// <param name="entryModes">List of supported entry modes.</param>
+		/// <returns>Response to command. Its result is cancelled if the wait was abandoned.</returns>
+		/// <remarks>
+		/// Card data that was received before the cancellation took effect is still returned.
+		/// </remarks>
+		public async Task<ReadCardResponse> ReadCardAsync(string prompt, string formName, CancellationToken cancellationToken, params EntryModeType[] entryModes)
 		{
 			var execTime = new ExecutionTime();
 			try
 			{
 				Log.WriteTrace("RalteRenApi.ReadCardAsync: Starting.");
 
-				var command = await ProcessCommand("ReadCardAsync", "M23_CARD_READ_REQUEST_ON_DEMAND", OnReadCardResponse, false, 0, new ICommand[0], CancellationToken.None,
+				var command = await ProcessCommand("ReadCardAsync", "M23_CARD_READ_REQUEST_ON_DEMAND", OnReadCardResponse, false, 0, new ICommand[0], cancellationToken,
 						new[] {
 									new Parameter("P23_REQ_PROMPT_INDEX", prompt),
 									new Parameter("P23_REQ_FORM_NAME", formName),
@@ -525,13 +597,14 @@
 								});
 
 				var response = command.GetLastResponse<ReadCardResponse>();
-				// A response exists only when the handler parsed one. Otherwise the result is
-				// mapped: cancellation and disconnect pass through, and everything else becomes a
-				// generic read error.
+				// A response exists only when the handler parsed one. It is returned even if the
+				// caller cancels at the same moment, so card data already read is not dropped.
 				if (response != null)
 					return response; // Return the response only for passthrough WCF api
 
 				var result = command.Result;
+				// Cancellation and disconnect pass through, so the caller can tell an abandoned
+				// prompt from a failed read. Everything else becomes a generic read error.
 				return (result.IsCancelled || (result.Code == CommandStatusType.ConnectionLost))
 						? new ReadCardResponse { Result = command.Result }
 						: new ReadCardResponse { Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Error while reading the card. " + result.Message } };
